The red iris layer for the faction helmets only works on a body mesh that matches the stock layout exactly. Iris triangles are searched for only in submesh 0, and anything other than exactly 4 triangles over 8 vertices is rejected. The layer also carries none of the body's blend shapes, so any blend-shape deformation around the eyes leaves the layer behind the skin.

Wanted:
- Find iris triangles in any triangle submesh.
- Accept reasonable layouts other than the stock one, while still rejecting a UV match that covers far too much.
- Make the layer follow the body's blend shapes.

The iris layer is built by `CreateGazeMesh`. It reads the body mesh's vertices, normals, UVs and bone weights, then walks the triangle list of submesh 0 only. It keeps each triangle whose three corners all fall in the inclusive UV rectangle that `IsIrisUv` checks (x from 0.46 to 0.50, y from 0.902 to 0.922). The kept vertices are pushed out along their normals by 8.4e-06, and a new skinned mesh is built. That mesh shares the body's bindposes, and the gaze renderer shares the body's bones. The result is cached per source mesh in `GazeMeshes`, including null results.

There are two hard limits that reject anything that is not the exact stock body. First, only `GetTriangles(0)` is read, so a body mesh whose eye triangles sit in a later submesh yields no matches. Second, the result must be exactly 8 vertices and 12 indices. A slightly finer eye, or an eye split into one more triangle, fails in the same way as a mesh with no eyes at all.

Either failure ends in the same warning about the stock iris layout. `Show` then sets `_setupFailed` and the helmet is shown without irises. The cache keyed by source mesh suggests the code expects more than one body mesh, yet the layout check assumes all of them are identical.

The third gap is deformation. The gaze renderer follows the body only through shared bones. The copied mesh has no blend shapes, and nothing copies the body renderer's blend-shape weights. The offset is tiny, so if a blend shape moves the eye region even slightly, the body surface ends up in front of the iris layer and hides it, or they z-fight. A layer that sits 8.4e-06 off the skin has to deform exactly like the skin.

For the search, I loop over every submesh and skip any whose `GetTopology` is not `MeshTopology.Triangles`. Line, point and quad submeshes have no triangle list that the corner-triplet walk can read. The `remap` dictionary stays shared across submeshes, because all submeshes index the same vertex arrays. A corner shared by triangles in two submeshes still becomes one new vertex. The existing `tri + 2` bound, the UV test and the normal offset move inside the new loop unchanged.

For the count, I replace the exact-match test with a range. At least one triangle must be found, and at most `MaxIrisTriangles`, which I set to 32. The stock body uses 4 triangles, so 32 leaves room for finer eye meshes. It still rejects a mesh whose UV layout happens to put a large patch of face into that small rectangle, which would otherwise get painted red and glowing. I deliberately keep an upper bound rather than accepting any non-empty match, because the old exact check existed to guard against misidentification, and that protection is still worth having.

The zero-match case keeps its existing warning text. The too-many case gets its own warning that names the triangle count. Both go through `LogUnavailable`, so only the first failure of any kind is still logged.

Two examples show the difference:
- The stock mesh, with 4 iris triangles over 8 vertices in submesh 0, produces the same 8 vertices and 12 indices under both the present and the new lines.
- A mesh with 6 iris triangles over 10 vertices in submesh 1 is rejected today, because submesh 0 yields nothing and the present code reports the stock-layout warning. Under the new lines, submesh 1 is searched, the 6 triangles are found, and since 6 is at most 32 the mesh is built.
- A mesh that catches 40 triangles in the rectangle is rejected under the new lines with the count in the message.

For blend shapes, the new mesh copies every blend shape of the source, in the source's order and with all frames and frame weights, restricted to the copied vertices. The copy goes through the `remap` map from old to new index. Keeping every shape, even those with all-zero deltas for the iris vertices, keeps shape indices identical between the body and the gaze mesh. The renderer can then mirror weights by index without a name lookup each frame.

Vertex and normal deltas are copied and tangent deltas are passed as null, because the copied mesh carries no tangents. Vertices are already set on the new mesh before the frames are added, which Unity requires. The source delta buffers are allocated once per mesh at the source vertex count, as `GetBlendShapeFrameVertices` expects.

On the renderer side, `DarkHelmetGazeState` records the gaze mesh's blend-shape count at setup and syncs the weights immediately. It then mirrors them in `LateUpdate`, and only sets a weight when it differs. Weights on the body are probably driven by animation or other code outside `UpdateVisuals`, so copying them only in the `Show` path would lag behind.

The `LateUpdate` copy is skipped in these cases:
- when there are no shapes;
- when there is no renderer;
- when the gaze object is hidden;
- when the body's shared mesh is no longer the one the layer was built from.

The last check matters because reading a weight index that does not exist on a swapped mesh would be wrong. The next `Show` rebuilds the layer for the new mesh anyway. `Release` resets the count, so a released state does no per-frame work.

Some things stay as they are:
- The UV rectangle.
- The readability and data-length checks.
- The bindposes and bone sharing.
- The null caching in `GetGazeMesh`.
- The glow material.
- Everything about the skin tint.

The public surface that other code uses, `DarkHelmetAppearancePatch.Cleanup` and `CharcoalSkin`, is unaffected. Cleanup still destroys the cached gaze meshes, which now may carry blend shapes; destroying them works the same. The comment claiming only submesh 0 is searched, the one stating the exact stock count, and the one saying bones alone make the iris follow the face all become false, so I rewrite them.

For the stock body, if it has no blend shapes, `CopyBlendShapes` returns at once, the recorded count is 0 and `LateUpdate` does nothing, so behaviour matches today apart from the wider search. If the stock body does have blend shapes, the layer now follows them.

A test should cover these cases:
- A readable synthetic mesh with an empty submesh 0 and four iris-UV triangles in submesh 1 yields a non-null gaze mesh with 12 indices.
- A mesh with 40 such triangles yields null.
- A source mesh with one blend shape produces a gaze mesh with one blend shape of the same name and frame weight, and iris-vertex deltas equal to the source deltas at the remapped indices.
- Setting a weight on the body renderer shows up on the gaze renderer after a frame.
- The stock 8/12 case still produces exactly 8 vertices and 12 indices.

@@ -213,6 +213,10 @@
         private static Material _glowMaterial;
         private static bool _loggedUnavailable;
 
+        // The stock body uses 4 iris triangles. The ceiling leaves room for finer eye meshes while
+        // rejecting a UV rectangle that has caught a larger part of the face.
+        private const int MaxIrisTriangles = 32;
+
         internal static void Apply(VisEquipment owner, bool enabled, GameObject helmet)
         {
             if (owner == null)
@@ -277,8 +281,6 @@
                 return null;
             }
 
-            // Only submesh 0 is searched for the iris triangles.
-            int[] sourceTriangles = source.GetTriangles(0);
             var remap = new Dictionary<int, int>();
             var newVertices = new List<Vector3>(8);
             var newNormals = new List<Vector3>(8);
@@ -286,43 +288,63 @@
             var newBoneWeights = new List<BoneWeight>(8);
             var newTriangles = new List<int>(12);
 
-            // The tri + 2 bound skips a trailing partial triangle.
-            for (int tri = 0; tri + 2 < sourceTriangles.Length; tri += 3)
-            {
-                int i0 = sourceTriangles[tri];
-                int i1 = sourceTriangles[tri + 1];
-                int i2 = sourceTriangles[tri + 2];
-                // A triangle is kept only when all three corners fall inside the iris UV
-                // rectangle.
-                if (!IsIrisUv(uv[i0]) || !IsIrisUv(uv[i1]) || !IsIrisUv(uv[i2]))
+            // Every submesh is searched, because a body mesh may keep its eyes somewhere other
+            // than the first submesh. remap is shared across submeshes, since all of them index
+            // the same vertex arrays.
+            for (int subMesh = 0; subMesh < source.subMeshCount; subMesh++)
+            {
+                // Line, point and quad submeshes have no triangle list to read corners from.
+                if (source.GetTopology(subMesh) != MeshTopology.Triangles)
                 {
                     continue;
                 }
 
-                foreach (int oldIndex in new[] { i0, i1, i2 })
-                {
-                    // remap lets triangles that share a corner share one new vertex instead of
-                    // duplicating it.
-                    if (!remap.TryGetValue(oldIndex, out int newIndex))
+                int[] sourceTriangles = source.GetTriangles(subMesh);
+                // The tri + 2 bound skips a trailing partial triangle.
+                for (int tri = 0; tri + 2 < sourceTriangles.Length; tri += 3)
+                {
+                    int i0 = sourceTriangles[tri];
+                    int i1 = sourceTriangles[tri + 1];
+                    int i2 = sourceTriangles[tri + 2];
+                    // A triangle is kept only when all three corners fall inside the iris UV
+                    // rectangle.
+                    if (!IsIrisUv(uv[i0]) || !IsIrisUv(uv[i1]) || !IsIrisUv(uv[i2]))
                     {
-                        newIndex = newVertices.Count;
-                        remap[oldIndex] = newIndex;
-                        // Each vertex is pushed outward along its normal by a tiny distance, so
-                        // the layer sits just in front of the body surface.
-                        newVertices.Add(vertices[oldIndex] + normals[oldIndex].normalized * 8.4e-06f);
-                        newNormals.Add(normals[oldIndex]);
-                        newUv.Add(uv[oldIndex]);
-                        newBoneWeights.Add(boneWeights[oldIndex]);
+                        continue;
                     }
-                    newTriangles.Add(newIndex);
-                }
-            }
-
-            // The stock layout is exactly 4 triangles (12 indices) over 8 vertices. Any other
-            // count is rejected.
-            if (newVertices.Count != 8 || newTriangles.Count != 12)
+
+                    foreach (int oldIndex in new[] { i0, i1, i2 })
+                    {
+                        // remap lets triangles that share a corner share one new vertex instead
+                        // of duplicating it.
+                        if (!remap.TryGetValue(oldIndex, out int newIndex))
+                        {
+                            newIndex = newVertices.Count;
+                            remap[oldIndex] = newIndex;
+                            // Each vertex is pushed outward along its normal by a tiny distance,
+                            // so the layer sits just in front of the body surface.
+                            newVertices.Add(vertices[oldIndex] + normals[oldIndex].normalized * 8.4e-06f);
+                            newNormals.Add(normals[oldIndex]);
+                            newUv.Add(uv[oldIndex]);
+                            newBoneWeights.Add(boneWeights[oldIndex]);
+                        }
+                        newTriangles.Add(newIndex);
+                    }
+                }
+            }
+
+            // The stock layout is 4 triangles (12 indices) over 8 vertices, but any layout from one
+            // triangle up to MaxIrisTriangles is accepted. More matches than that mean the iris UV
+            // rectangle covers more than the irises on this mesh, so the mesh is rejected.
+            int triangleCount = newTriangles.Count / 3;
+            if (triangleCount == 0)
             {
                 LogUnavailable("The player mesh does not contain the stock iris layout for the faction helmet red iris layer.");
+                return null;
+            }
+            if (triangleCount > MaxIrisTriangles)
+            {
+                LogUnavailable("The player mesh maps " + triangleCount + " triangles into the iris area, too many for the faction helmet red iris layer.");
                 return null;
             }
 
@@ -337,7 +359,48 @@
             mesh.bindposes = source.bindposes;
             mesh.triangles = newTriangles.ToArray();
             mesh.RecalculateBounds();
+            // Vertices are already set, so blend shape frames can be added on top of them.
+            CopyBlendShapes(source, mesh, remap);
             return mesh;
+        }
+
+        /// <summary>
+        /// Copies every blend shape of the source, in the source's order and with all its frames,
+        /// restricted to the copied vertices. Keeping the order lets the gaze renderer mirror the
+        /// body's weights by index.
+        /// </summary>
+        private static void CopyBlendShapes(Mesh source, Mesh target, Dictionary<int, int> remap)
+        {
+            int shapeCount = source.blendShapeCount;
+            if (shapeCount == 0)
+            {
+                return;
+            }
+
+            int sourceCount = source.vertexCount;
+            int targetCount = target.vertexCount;
+            var sourceDeltaVertices = new Vector3[sourceCount];
+            var sourceDeltaNormals = new Vector3[sourceCount];
+            var sourceDeltaTangents = new Vector3[sourceCount];
+            for (int shape = 0; shape < shapeCount; shape++)
+            {
+                string shapeName = source.GetBlendShapeName(shape);
+                int frameCount = source.GetBlendShapeFrameCount(shape);
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    source.GetBlendShapeFrameVertices(shape, frame, sourceDeltaVertices, sourceDeltaNormals, sourceDeltaTangents);
+                    var deltaVertices = new Vector3[targetCount];
+                    var deltaNormals = new Vector3[targetCount];
+                    foreach (KeyValuePair<int, int> pair in remap)
+                    {
+                        deltaVertices[pair.Value] = sourceDeltaVertices[pair.Key];
+                        deltaNormals[pair.Value] = sourceDeltaNormals[pair.Key];
+                    }
+
+                    // The gaze mesh has no tangents, so no tangent deltas are stored.
+                    target.AddBlendShapeFrame(shapeName, source.GetBlendShapeFrameWeight(shape, frame), deltaVertices, deltaNormals, null);
+                }
+            }
         }
 
         private static bool IsIrisUv(Vector2 uv)
@@ -486,6 +549,7 @@
         private GameObject _gazeObject;
         private SkinnedMeshRenderer _gazeRenderer;
         private bool _setupFailed;
+        private int _blendShapeCount;
 
         internal void Show(SkinnedMeshRenderer body, GameObject helmet)
         {
@@ -521,7 +585,8 @@
                 _gazeRenderer = _gazeObject.AddComponent<SkinnedMeshRenderer>();
                 _gazeRenderer.sharedMesh = gazeMesh;
                 _gazeRenderer.sharedMaterial = glowMaterial;
-                // Sharing the body's bones and root bone makes the iris follow the face animation.
+                // Sharing the body's bones and root bone makes the iris follow the skeletal face
+                // animation; blend shapes are mirrored separately below and in LateUpdate.
                 _gazeRenderer.bones = body.bones;
                 _gazeRenderer.rootBone = body.rootBone;
                 _gazeRenderer.quality = body.quality;
@@ -531,6 +596,10 @@
                 _gazeRenderer.receiveShadows = false;
                 _gazeRenderer.lightProbeUsage = LightProbeUsage.Off;
                 _gazeRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+                // The gaze mesh carries the body's blend shapes in the same order, so the weights
+                // can be mirrored by index.
+                _blendShapeCount = gazeMesh.blendShapeCount;
+                SyncBlendShapes();
             }
 
             if (_gazeRenderer != null)
@@ -564,10 +633,34 @@
             _body = null;
             _sourceMesh = null;
             _helmet = null;
+            _blendShapeCount = 0;
             // Clearing the flag lets the next Show attempt setup again.
             _setupFailed = false;
         }
 
+        private void LateUpdate()
+        {
+            // Blend shape weights on the body can change outside UpdateVisuals, so they are copied
+            // every frame. A swapped body mesh is left alone until Show rebuilds the layer for it.
+            if (_blendShapeCount > 0 && _gazeRenderer != null && _body != null
+                && _gazeObject.activeSelf && _body.sharedMesh == _sourceMesh)
+            {
+                SyncBlendShapes();
+            }
+        }
+
+        private void SyncBlendShapes()
+        {
+            for (int i = 0; i < _blendShapeCount; i++)
+            {
+                float weight = _body.GetBlendShapeWeight(i);
+                if (_gazeRenderer.GetBlendShapeWeight(i) != weight)
+                {
+                    _gazeRenderer.SetBlendShapeWeight(i, weight);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             Release();
